The drag lesson in the mana recharge tutorial is tied to one case. The hand always goes from the heal spell to one battle slot, and only a spell in equipped position 1 counts as done. A player who drops the spell in another slot has equipped something, yet the lesson does not count it. Designers should be able to choose, from the inspector, which spell the hand starts at, which slot it moves to, and which equipped positions complete the lesson, one or several. Scenes that set none of this must behave as they do today.

The drag lesson has three facts baked into code. The delayed start handler looks up "Spell Heal" for the start of the hand's path and "SpellForBattle02" for the end, and both the per-frame check and the finish handler for step 22 ask for the spell in position 1. The delay before the hand appears is already a public field, so the timing can be tuned in the inspector while the content of the lesson cannot.

The position check is the part a player can feel. _event22 is cleared only when getSpellByPos(1) returns something other than TID.TID_NONE. If the player drops a spell into position 0 and leaves position 1 empty, handSpellEquipedEmpty is true, the flag stays set, and the drag step can be chosen again. The player has done what the hand teaches, but the tutorial does not recognise it. Later steps probably wait on that flag too, so the flow can stall there.

I want three settings next to _handSpellDialogDelay: the name of the object the hand starts from, the name of the slot object it ends on, and the equipped positions that finish the lesson. The first two are plain strings, because the handler already finds both objects by name. The third is an array, because a single number would only move the restriction to a different slot and would not let a scene accept several.

I considered deriving the slot object's name from the position, since position 1 goes with the suffix 02 today. That would save a setting, but it rests on a naming rule that one pair of values does not prove. It also stops making sense once several positions are accepted, because the hand still needs exactly one target. Keeping the target name separate from the accepted positions leaves both meanings clear, at the cost that whoever changes one has to remember the other.

The defaults carry the compatibility. The fields start as "Spell Heal", "SpellForBattle02" and an array holding only 1. Unity keeps a field's initializer when the saved component has no value for that field, so existing scenes pick these up without being touched. The director calls init, setGUIObjects and startRechargeMana and adjusts the recharge arrow offsets, and none of those members change.

The emptiness question is asked in two places, once every frame and once when step 22 ends, and both must give the same answer. If only the frame check learned about the array, the finish handler would go on judging by position 1 alone. So I put the loop in one private method that returns false at the first accepted position holding a spell and true if there is none. With the array at 1 alone it makes the same single lookup and comparison as now. With 0 and 1 accepted and a spell only in position 0, it returns false where the present test gives true, and _event22 is cleared.

The path calculation is written out twice, once per object, with the same arithmetic: half the scaled width to the left and half the scaled height up. As both names now come from settings, I move that arithmetic into a helper that takes an object name and returns the corner. An object at (100,200) with size (80,40) and scale 1 gives (60,220) under the present lines, and it gives (60,220) from the helper as well, with z passed through. The start object is still looked up before the target, and the dialog receives the same two points.

Some configurations need thought. An empty array means no position can ever complete the lesson, so the flag would never be cleared by these checks; the field's summary says at least one entry is needed. Accepting a position that is already filled when the tutorial starts clears the flag on the first check, which skips the lesson. That matches how a filled position 1 is treated today. A mistyped object name makes GameObject.Find return null, and the handler then fails on GetComponent, just as it would now if "Spell Heal" were absent from the scene.

Three comments would become false and have to follow: the file header that speaks of equipped slot 1, the remark above the frame check, and the one in finishEvent22. The comment on the corner arithmetic also names the two fixed objects, so it should describe the calculation and leave the names to the settings. I do not know whether every position index is safe to pass to getSpellByPos, so the valid range still has to be checked before a scene lists anything other than 1.

A test should pin the default first: with untouched settings, a spell in position 1 clears the flag and a spell only in position 0 does not. Next, with 0 and 1 accepted, a spell in either one clears it, and two empty positions leave it set. For the hand, it is enough to point the two names at objects with known rectangles and confirm that the first and last positions handed to the dialog are their upper left corners.

@@ -1,8 +1,8 @@
 /*
  * Guides the player through refilling mana at a spell house, one step at a time. Each frame,
  * Update reads the game state: current against maximum mana, whether the spell house is selected,
- * whether the spell dialog is visible or being dragged, any running production, and the spell in
- * equipped slot 1. It then picks one step from a priority chain gated by per-step flags.
+ * whether the spell dialog is visible or being dragged, any running production, and the spells in
+ * the accepted slots. It then picks one step from a priority chain gated by per-step flags.
  * checkEvents compares that step with the previous frame's and runs the old step's finish handler
  * and the new one's start handler, so handlers run only on changes. init and startRechargeMana
  * must run first, and startEvent19 caches the spell house that later steps read.
@@ -42,6 +42,19 @@
     public Vector2 _arrowRechargeManaMovOffset;
     [Header("rechageMana button")]
     public float _handSpellDialogDelay;
+    /// <summary>
+    /// Name of the GameObject where the drag hand starts.
+    /// </summary>
+    public string _handSpellObjectName = "Spell Heal";
+    /// <summary>
+    /// Name of the slot GameObject where the drag hand ends.
+    /// </summary>
+    public string _handSlotObjectName = "SpellForBattle02";
+    /// <summary>
+    /// Equipped positions that complete the drag step. A spell in any one of them is enough. At
+    /// least one entry is needed, or the step is never completed.
+    /// </summary>
+    public int[] _handSlotPositions = { 1 };
 
     /// <summary>
     /// A set flag means that step may still be chosen. startRechargeMana sets all seven, and the
@@ -198,9 +211,9 @@
             }
         }
 
-        // Once slot 1 holds a spell, _event22 is cleared, so the drag-hand step cannot be chosen
-        // again.
-        handSpellEquipedEmpty = Singleton<DataPersistent>.Instance.getMainPlayer().getSpellEquipped().getSpellByPos(1) ==  TID.TID_NONE;
+        // Once an accepted slot holds a spell, _event22 is cleared, so the drag-hand step cannot
+        // be chosen again.
+        handSpellEquipedEmpty = areHandSlotsEmpty();
         if(!handSpellEquipedEmpty)
         {
             _event22 = false;
@@ -411,26 +424,38 @@
         SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _handSpellDialogDelay, new InvokeTimeFinish(startEvent22Delayed), _handSpellDialogDelay);
        
     }
-    public void startEvent22Delayed()
-    {
-        RectTransform rect = GameObject.Find("Spell Heal").GetComponent<RectTransform>();
+
+    /// <summary>
+    /// True while none of the positions in _handSlotPositions holds a spell.
+    /// </summary>
+    private bool areHandSlotsEmpty()
+    {
+        for (int i = 0; i < _handSlotPositions.Length; i++)
+        {
+            if (Singleton<DataPersistent>.Instance.getMainPlayer().getSpellEquipped().getSpellByPos(_handSlotPositions[i]) != TID.TID_NONE)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the corner of the named object that the drag hand uses as an end of its path.
+    /// </summary>
+    private Vector3 getHandCorner(string objectName)
+    {
+        RectTransform rect = GameObject.Find(objectName).GetComponent<RectTransform>();
         Vector3 pos = rect.position;
-        // Shifts each position left by half its scaled width and up by half its scaled height. For
-        // example, position (100,200), size (80,40) and scale 1 give (60,220). The hand moves from
-        // the Spell Heal corner to the SpellForBattle02 corner.
+        // Shifts the position left by half its scaled width and up by half its scaled height. For
+        // example, position (100,200), size (80,40) and scale 1 give (60,220).
         float X = pos.x - ((rect.sizeDelta.x * rect.lossyScale.x) / 2.0f);
         float y = pos.y + ((rect.sizeDelta.y * rect.lossyScale.y) / 2.0f);
-        float Z = pos.z;
-       
-        pos = new Vector3(X, y, Z);
-
-        rect = GameObject.Find("SpellForBattle02").GetComponent<RectTransform>();
-
-        Vector3 pos2 = rect.position;
-        X = pos2.x - ((rect.sizeDelta.x * rect.lossyScale.x) / 2.0f);
-        y = pos2.y + ((rect.sizeDelta.y * rect.lossyScale.y) / 2.0f);
-        Z = pos2.z;
-        pos2 = new Vector3(X, y, Z);
+        return new Vector3(X, y, pos.z);
+    }
+
+    public void startEvent22Delayed()
+    {
+        Vector3 pos = getHandCorner(_handSpellObjectName);
+        Vector3 pos2 = getHandCorner(_handSlotObjectName);
 
         TutorialGUIHandSpellDialog dialog = _tutDir.getHandSpell() as TutorialGUIHandSpellDialog;
         dialog.setFirstPos(pos);
@@ -441,9 +466,9 @@
 
     public void finishEvent22()
     {
-        // Re-checks slot 1 on leaving the step, so an equipped spell keeps step 22 from
-        // restarting.
-        bool handSpellEquipedEmpty = Singleton<DataPersistent>.Instance.getMainPlayer().getSpellEquipped().getSpellByPos(1) ==  TID.TID_NONE;
+        // Re-checks the accepted slots on leaving the step, so an equipped spell keeps step 22
+        // from restarting.
+        bool handSpellEquipedEmpty = areHandSlotsEmpty();
         if(!handSpellEquipedEmpty)
         {
             _event22 = false;
